A gunner's steepest attack angle can only be entered as a tangent, although the class promises angles in degrees. Let designers give it in degrees and have the existing limit follow from it, so it is easier to tune. Existing tangent-only setups must keep working.

The class summary says that angles are in degrees, yet the steepest attack angle is stored only as attackAngleTangent. Whoever sets up a gunner has to work out the tangent by hand, and a plain 60 typed there is accepted as a tangent of 60, which is almost vertical. Gunner divides the relative height by this value to get its border limit, so at a relative height of 100 the mistaken 60 gives about 1.67, where a real 60 degree limit gives about 57.7.

I want an optional degree value beside the tangent, with the tangent derived from it. Turning attackAngleTangent itself into degrees would silently change the meaning of every value already saved and break that division in Gunner. A helper method that converts on demand would need Gunner to call it. Filling the existing field right after Unity loads the object keeps the reader as it is, and ISerializationCallbackReceiver gives a plain serializable class exactly that moment. The interface also demands a callback before saving, which has nothing to do here.

Zero has to mean "not given", so saved gunners without the new value load with their tangent untouched: a stored 1.5 stays 1.5, and 0 still means no limit. With 45 degrees the tangent becomes about 1, with 60 about 1.732, whatever was stored before. At 90 degrees the tangent is unusable in floating point, so the inspector range stops at 89, which gives about 57.3. The range only guards the inspector, not values assigned from code. Objects built with new, as UnitGroup does, never pass through loading, so they keep using the tangent directly.

One consequence needs stating: the derived tangent overwrites the stored one, so putting the degrees back to 0 leaves the last derived tangent in place until someone changes it. The tooltips should therefore say which value wins. A test should call the after-load callback directly and pin three cases: 0 degrees keeps a tangent of 1.5, 45 degrees yields 1 within a small tolerance, and 60 degrees replaces an existing tangent with about 1.732.

@@ -7,7 +7,7 @@
 /// targets and how it works with the other gunners. Angles are in degrees, times in seconds.
 /// </summary>
 [Serializable]
-public class GunnerProperties
+public class GunnerProperties : ISerializationCallbackReceiver
 {
 	[Header("Targeting")]
 	public TargetingMode targetingMode;
@@ -29,7 +29,11 @@
 	[Tooltip("Half width of the cone in which a shot is valid; 0 means any direction")]
 	public float validShotAngle;
 
-	[Tooltip("Tangent of the steepest attack angle; 0 means no limit")]
+	[Tooltip("Steepest attack angle; above 0 it overwrites the tangent below, 0 leaves the tangent as it is")]
+	[Range(0f, 89f)]
+	public float attackAngle;
+
+	[Tooltip("Tangent of the steepest attack angle; 0 means no limit. Set from the attack angle if that is given")]
 	public float attackAngleTangent;
 
 	[Tooltip("Only works above this height; 0 or less means at any height")]
@@ -120,4 +124,17 @@
 	{
 		return targetingMode == TargetingMode.PassiveNoTarget;
 	}
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Derives the tangent from the attack angle, if one is given in degrees.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		if (attackAngle > 0f)
+			attackAngleTangent = Mathf.Tan(attackAngle * Mathf.Deg2Rad);
+	}
 }
